The smartphone number-list test says that picking Green moves the number list to 341 before typing, but nothing checks this. The test would also pass if the pick left the list somewhere else from which typing 5 still reaches 500. The PocketPC dialog also lacks the check the smartphone dialog has: that it opens at an index set before it is shown. Both gaps should be closed.

In the number-list test, the Green entry of the 14-item list is selected and the comment says this puts the 512-item number list at 341. The focused number list is then typed into, and the test asserts that the text reads "500". That assertion is the only thing linking the Green pick to the number list. It is weaker than it looks. Typing 5 in a combo box probably moves to the next item after the current one whose text starts with "5". The items are "0" to "511". From any current item from 59 to 499, the next such item is "500". So the test passes whether the pick moved the list to 341, to 100 or to 450. Only a list stuck below 59 or above 499 would fail it. The claim in the comment is therefore not pinned down.

The fix is to assert the state straight after the pick and before typing. The number list's text must be "341". The first Panel must show baseHue.Get(341), which is the colour for that number. The opens-at-index test already treats the first Panel as the colour of the chosen number, so I use it the same way here. I leave the existing "500" check, the comment about stepping on from 341, and the final Index and Color checks as they are. They stay correct, and the new checks only narrow what can pass. Checking only the panel colour would not be enough, because the list and the panel could disagree. Checking only the text would miss a panel that does not follow the pick. I check both.

Take two example states after the pick. If the list is at 341, the present test passes and so does the sharpened one. If a faulty dialog leaves the list at, say, 200, the present test still sees "500" after typing and passes. The sharpened test fails at once, on the "341" assertion.

The PocketPC dialog has the same kind of gap on the way in. Its only test sets the NumericUpDown to 300 inside the running dialog, so it never checks that an Index set beforehand reaches the control. The smartphone side has a test for that and PocketPC does not. I add a matching test. It selects the "PocketPC" platform before the factory call, as the file's header requires. It sets bhd.Index to 300 before Run and asserts that the first NumericUpDown already holds 300 when the dialog is shown. It then ends with the first menu item and expects OK, Index 300 and baseHue.Get(300), like the other dialog tests. NumericUpDown.Value is a decimal, so I compare against 300m. This lets the generic Equal take both values as decimal and avoids any doubt about which overload is chosen.

Edge cases are few. An Index of 300 lies inside the 0 to 511 range that Get accepts, so the expected colour is well defined. Each test sets its own platform, so the new test does not depend on which test ran before it.

@@ -64,6 +64,25 @@
         }
 
         [Fact]
+        public void PocketPCDialogOpensAtTheIndexHandedIn()
+        {
+            Dialogs.Platform("PocketPC");
+            using (BaseHueDialog bhd = BaseHueDialogFactory.MakeColorDialog())
+            {
+                // Set before Run, so the number box must open already holding 300.
+                bhd.Index = 300;
+                DialogResult result = Dialogs.Run(bhd, () =>
+                {
+                    Assert.Equal(300m, Dialogs.All<NumericUpDown>(bhd)[0].Value);
+                    bhd.Menu.MenuItems[0].PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(300, bhd.Index);
+                Assert.Equal(baseHue.Get(300), bhd.Color);
+            }
+        }
+
+        [Fact]
         public void SmartphoneNumberListReturnsTheNumberItShowsAndItsColor()
         {
             Dialogs.Platform("SmartPhone");
@@ -76,6 +95,11 @@
                     // there to 500 instead of from the start of the list.
                     lists.Find(box => box.Items.Count == 14).SelectedIndex = 1;	// Green, 341
                     ComboBox numbers = lists.Find(box => box.Items.Count == 512);
+                    // Typing 5 from anywhere between 59 and 499 also reaches 500, so check the
+                    // list really stands at Green's number, with its color in the first Panel,
+                    // before typing.
+                    Assert.Equal("341", numbers.Text);
+                    Assert.Equal(baseHue.Get(341), Dialogs.All<Panel>(bhd)[0].BackColor);
                     // Dialogs.Type sends to the focused control, so the number list needs the
                     // focus.
                     numbers.Focus();
